With SelectAllTextOnFocus on, the first mouse press into an unfocused TextBox or PasswordBox is swallowed. A user who wants only part of the text has to click once, wait for everything to be selected, and then drag again; a multi-line box's scroll bar ignores the first press too.

Let the first left press work normally. A plain click should still end with everything selected, now when the button is released, while a drag should keep the range the user marked. A press that does not focus the box selects nothing. Keyboard focus and the other mouse buttons should behave as today.

The handler on PreviewMouseDown looks only at whether the box already has keyboard focus. If it does not, the handler sets Handled and calls Focus, which raises GotFocus and so runs SelectAll. That is a simple way to stop the press from placing the caret and wiping the selection, but it throws away the whole gesture. The box never learns that a button went down, so the mouse movement that follows selects nothing.

What I want is to decide at the end of the gesture instead of at its start. On the press nobody can tell a click from a drag; on the release it is plain. So the left press goes through to the box untouched, I remember where it happened, and on release I either select everything or leave the user's own range alone.

Take a TextBox without focus, pressed at (10, 8) and released at (60, 8). Today the press is handled, Focus runs, all the text is selected and the 50 units of movement count for nothing. With the new handlers the box does its normal drag selection, the release sees an offset of 50, which is above the system's drag threshold (normally 4), and returns without touching the result. With a release at (11, 8) the offset is 1 and 0, so SelectAll runs, and the user ends up where a click leads today, only on release.

To tell the two apart I could ask the box whether it has a selection, but PasswordBox has no public property for that, unlike TextBox. Comparing positions against MinimumHorizontalDragDistance and MinimumVerticalDragDistance gives one rule for both types and follows the user's system settings. The position lives in a private attached property on the box itself, in the same manner as SelectAllTextOnFocus. A static field would also do for a single mouse, but it would hold a reference to a box and would be shared between UI threads.

GotFocus needs care, because the box takes focus while it processes the press. If SelectAll ran at that moment, the press would land inside a full selection, and a TextBox treats that as the start of dragging text, not of marking a range. So SelectAll stands back while a press is recorded and the left button is still down. The same trap exists when a box keeps its selection from an earlier visit, so I set SelectionLength to 0 on a TextBox before the press gets through. PasswordBox offers no such setter; it probably refuses to drag its content anyway, but that still has to be checked by hand.

The release handler has to see MouseUp after the box is finished with it, and the box probably marks that event as handled. A plain += subscription would then never fire, so I register through AddHandler with handledEventsToo set to true and take it off with RemoveHandler when the property is turned off. Turning it off also clears any recorded position, so nothing is left on the box if the property is switched in the middle of a press.

A release can go missing, for instance if another window takes over while the button is held. Three things keep a stale position harmless: every new press clears it first, SelectAll respects it only while the left button is really down, and the release handler clears it before deciding anything. Tabbing into such a box later therefore selects everything as usual. The release handler also checks IsKeyboardFocusWithin. A press on the scroll bar of a multi-line TextBox now scrolls, and if it does not bring focus to the box, the release must not select text there.

For the right and middle buttons I keep the present path: the press is handled, Focus is called and SelectAll runs through GotFocus. Nothing is gained by letting them through, and a right click that selects everything before the context menu appears is useful for copying. One visible consequence for the left button is that the box and anything listening to its mouse events now receive the first press, which they did not before. That follows directly from wanting the press to work.

Tests should pin down a click within the threshold, a drag beyond it in each direction, and focus by keyboard, for both TextBox and PasswordBox. I would add a second drag into a TextBox that was fully selected earlier, a press on a scroll bar without focus, a first right click, and a box whose property has been turned off again. Most of these need real mouse input, so some will probably stay manual checks.

@@ -1,9 +1,10 @@
 /*
  * An attached behaviour that selects the whole content of a TextBox or PasswordBox when it gains
- * focus. Turning SelectAllTextOnFocus on hooks GotFocus and PreviewMouseDown; turning it off
- * unhooks them. The first click into an unfocused box is swallowed and replaced by a plain Focus
- * call, which runs the focus-time selection.
+ * focus. Turning SelectAllTextOnFocus on hooks GotFocus, PreviewMouseDown and MouseUp; turning it
+ * off unhooks them. The first left press into an unfocused box reaches the box as usual; the
+ * content is selected on release, unless the mouse was dragged to mark a range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
         public static readonly DependencyProperty SelectAllTextOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllTextOnFocus", typeof(bool),
                     typeof(TextBoxBehavior), new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
+
+        // Where the left button went down on a box without focus; null if there is no such press.
+        private static readonly DependencyProperty PressPositionProperty =
+            DependencyProperty.RegisterAttached("PressPosition", typeof(Point?),
+                    typeof(TextBoxBehavior), new UIPropertyMetadata((object)null));
 
         public static void SetSelectAllTextOnFocus(DependencyObject dp, bool value)
         {
@@ -40,17 +46,25 @@
             if ((bool)e.NewValue)
             {
                 ui.GotFocus += SelectAll;
-                ui.PreviewMouseDown += IgnoreMouseButton;
+                ui.PreviewMouseDown += TrackFirstPress;
+                // The box may mark MouseUp as handled, so handled events are wanted too.
+                ui.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(SelectAllOnRelease), true);
             }
             else
             {
                 ui.GotFocus -= SelectAll;
-                ui.PreviewMouseDown -= IgnoreMouseButton;
+                ui.PreviewMouseDown -= TrackFirstPress;
+                ui.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(SelectAllOnRelease));
+                ui.ClearValue(PressPositionProperty);
             }
         }
 
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
+            // During the press that brings the focus, the decision is left to SelectAllOnRelease.
+            var pressed = ((UIElement)sender).GetValue(PressPositionProperty) != null;
+            if (pressed && Mouse.LeftButton == MouseButtonState.Pressed) return;
+
             // Checks the routed event's original source, which can differ from sender; elements of
             // other types are left alone.
             var textBox = e.OriginalSource as TextBox;
@@ -67,7 +81,7 @@
             }
         }
 
-        private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
+        private static void TrackFirstPress(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is TextBox) && !(sender is PasswordBox))
             {
@@ -75,13 +89,40 @@
             }
 
             var ui = sender as UIElement;
+            ui.ClearValue(PressPositionProperty);
             // Once the box holds keyboard focus, clicks pass through normally, so the user can
             // place the caret or drag a selection.
             if (ui.IsKeyboardFocusWithin) return;
-            // Marking the first click handled keeps the box from processing it; Focus then raises
-            // GotFocus, which runs SelectAll.
-            e.Handled = true;
-            ui.Focus();
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Marking the first click handled keeps the box from processing it; Focus then
+                // raises GotFocus, which runs SelectAll.
+                e.Handled = true;
+                ui.Focus();
+                return;
+            }
+
+            // A press inside a leftover selection would drag that text instead of marking a range.
+            var textBox = ui as TextBox;
+            if (textBox != null) textBox.SelectionLength = 0;
+            ui.SetValue(PressPositionProperty, e.GetPosition(ui));
+        }
+
+        private static void SelectAllOnRelease(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var ui = sender as UIElement;
+            var pressPosition = (Point?)ui.GetValue(PressPositionProperty);
+            ui.ClearValue(PressPositionProperty);
+            // A press on a scroll bar, for example, need not bring the focus to the box.
+            if (pressPosition == null || !ui.IsKeyboardFocusWithin) return;
+
+            // After a drag, the range marked by the user stays.
+            var offset = e.GetPosition(ui) - pressPosition.Value;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance) return;
+            if (Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance) return;
+            SelectAll(ui, new RoutedEventArgs(UIElement.GotFocusEvent, ui));
         }
     }
 }
